For text columns, a hardware id with more characters than the configured clock number length is silently cut to its last characters. With a length of 4, ids 123456 and 223456 both export as "3456", so two different ids become indistinguishable in the target table and nobody is told. It should be possible to choose, per field, that such an id is refused with an error giving the number and the allowed length. Cutting must remain the default, the choice must survive saving and loading the field settings, and settings saved today must load and be written as before.

For a string column the export value starts as the hardware id in text form. When that text is shorter than the configured length it is padded on the left with the fill character, and otherwise the last characters are taken with Substring. The padding direction loses nothing that matters here, but the cutting direction does, and it happens without any sign to the person running the export.

The cause is that the final else branch treats two situations alike. An id of exactly the configured length gets a start index of 0 and comes through whole, while a longer id gets a positive start index and loses its leading digits. The existing comment even documents this, with 123456 and length 4 giving "3456". What it does not say is that 223456 gives the same "3456", so any consumer that identifies people by clock number merges the two.

I cannot simply make the long case an error for everyone. Somebody may rely on the short form on purpose, for instance because the leading digits are the same across a whole site. So the present result has to stay the default, and refusing has to be a choice made on the field. I model that as an enum, ClockNumberOverflow, with KeepLast and Fail, exposed through an Overflow property. A bool would also work, but a call ending in a bare true says little, while the enum value reads clearly next to the length and fill character.

I considered other outcomes for the long case. Exporting the complete number looks kind, but the constructor passes the length to SetDbFieldSize, so the column is probably sized to exactly that many characters and the longer text would only fail later, or be cut by the database. Keeping the first characters instead of the last merely moves the collision to ids that share a beginning. Returning an empty value hides the problem in another form. An exception at the point where the number is known to be too long is the only one of these that names the actual cause.

I throw OverflowException from GetValue, with a message that carries the clock number and the permitted length. With Fail and length 4, id 123456 then gives "Clock number 123456 is longer than 4 characters." instead of "3456". With KeepLast the same id still gives "3456", because the new branch is skipped and the old else runs. Id 7 with fill '0' gives "0007" under either choice, since the padding branch comes first.

The comparison has to be strictly greater than. Id 1234 with length 4 fits exactly and must be exported whole in both modes; a greater-or-equal test would refuse a perfectly good number. A minus sign counts as a character, as it already does in the text that is padded or cut, so -1234 with length 4 is refused under Fail. That is right, because the present cut would drop the sign and yield "1234". Columns that are not text get the plain int, as the header comment states, so nothing is cut there and the choice has no bearing on them.

The settings string needs care, because stored export definitions probably contain it. Today ToString writes the length, the splitter and the fill character. If I always appended a third part, every stored definition would change its text on the next save for no reason. So I append one only when the choice is Fail, as a splitter and the mark "F". A field left on KeepLast produces precisely the two-part text it produces now.

Reading mirrors that. Text with only two parts means KeepLast, and I assign that explicitly instead of leaving the property alone. Otherwise loading a two-part definition into a field already set to Fail would leave it refusing numbers, although the text it was loaded from says otherwise. Any third part other than the mark also falls back to KeepLast, which keeps unfamiliar text harmless.

There is one trap in the existing parser that the new part must not fall into. If the fill character is the splitter itself, splitting gives an empty second element, and indexing its first character throws; the catch swallows that and the fill character is not loaded. If I read the mark afterwards, the refusal would vanish along with it, and the export would quietly go back to cutting. So I read the mark before the fill character, and from the last element instead of index 2, since the extra splitter shifts the mark one place further. The fill character weakness itself is a separate matter and I leave it as it is. A fill character of 'F' is not confused with the mark either, because the mark is only considered when there are more than two elements.

For construction, the three-argument constructor keeps its signature and passes KeepLast on to a new four-argument one, which takes over the assignments. The program also creates this field from just a DBField, and that call needs no change. The Overflow setter marks the field as changed, just as the FillChar setter does, so switching the choice should be picked up by whatever looks at that flag when saving.

Two things outside this class remain to be checked. One is how the code that runs the export reacts to an exception from GetValue: it may stop the whole run or skip a single record, and either is acceptable for a choice that is off by default, but it should be known before the option is offered to users. The other is the settings dialog, which probably needs a control for the choice; until then it can be set in code or through the stored text.

Tests should pin down the value side first: length 4 with ids 7, 1234 and 123456 under both choices, including the message text for the refused one. On the settings side, a KeepLast field should write the two-part text, a Fail field should come back as Fail, and two-part text loaded into a Fail field should switch it to KeepLast. A last case should use the splitter as fill character together with Fail and assert that the refusal is still there after loading.

@@ -1,20 +1,40 @@
 /*
  * Exports the hardware id as a fixed-width clock number. For string columns it is left-padded with
- * FillChar or cut to its last ClockNumberLength characters, and for other columns it is returned
- * as the plain int. Settings round-trip as length and fill character through ToString and
- * ParsData.
+ * FillChar or, when it is too long, cut to its last ClockNumberLength characters or refused, as
+ * Overflow says. For other columns it is returned as the plain int. Settings round-trip as length
+ * and fill character, plus a mark when too long numbers are refused, through ToString and ParsData.
  */
 using System;
 using BrirariaClocks;
 
 namespace BRIRARIA.Utils
 {
+    /// <summary>
+    /// What to do with a hardware id that has more characters than the clock number may hold.
+    /// </summary>
+    public enum ClockNumberOverflow
+    {
+        /// <summary>
+        /// Export only the last characters.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// Refuse the id instead of exporting a shortened one.
+        /// </summary>
+        Fail
+    }
+
     public class DBExportFieldClockNumber : DBExportField
     {
         #region Fields
 
+        // Third part of the settings, written only when Overflow is Fail.
+        private const string FailMark = "F";
+
         private int _clockNumberLength;
         private char _fillChar;
+        private ClockNumberOverflow _overflow;
 
         #endregion
 
@@ -37,6 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies to string columns only, other columns never shorten the hardware id.
+        /// </summary>
+        public ClockNumberOverflow Overflow
+        {
+            get { return _overflow; }
+            set
+            {
+                _overflow = value;
+                _hasChanges = true;
+            }
+        }
+
         public char FillChar
         {
             get { return _fillChar; }
@@ -51,14 +84,23 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Cuts too long numbers to their last characters.
+        /// </summary>
         public DBExportFieldClockNumber(DBField dbField, int clockNumberLength, char fillChar)
+            : this(dbField, clockNumberLength, fillChar, ClockNumberOverflow.KeepLast)
+        {
+        }
+
+        public DBExportFieldClockNumber(DBField dbField, int clockNumberLength, char fillChar,
+            ClockNumberOverflow overflow)
             : base(dbField)
         {
             _clockNumberLength = clockNumberLength;
             SetDbFieldSize(_clockNumberLength);
 
-
             _fillChar = fillChar;
+            _overflow = overflow;
             _hasChanges = true;
         }
 
@@ -76,12 +118,19 @@
 
         public override string ToString()
         {
-            return string.Format("{0}{1}{2}", _clockNumberLength.ToString(), DataSplitter, _fillChar);
+            string data = string.Format("{0}{1}{2}", _clockNumberLength.ToString(), DataSplitter, _fillChar);
+            if (_overflow == ClockNumberOverflow.Fail)
+            {
+                // The default adds nothing, so its settings keep the two-part form.
+                data = string.Format("{0}{1}{2}", data, DataSplitter, FailMark);
+            }
+            return data;
         }
 
         /// <summary>
-        /// Reads length, then fill character. Parse errors are swallowed, and any value assigned
-        /// before the failure is kept.
+        /// Reads length, then the optional overflow mark, then fill character. Without the mark
+        /// Overflow becomes KeepLast. Parse errors are swallowed, and any value assigned before
+        /// the failure is kept.
         /// </summary>
         public override void ParsData(string data)
         {
@@ -89,6 +138,13 @@
             try
             {
                 ClockNumberLength = Int32.Parse(dataArrary[0]);
+
+                // Taken from the end and before the fill character, because a fill character equal
+                // to the splitter shifts the parts and makes the line below fail.
+                bool hasFailMark = dataArrary.Length > 2
+                    && dataArrary[dataArrary.Length - 1] == FailMark;
+                Overflow = hasFailMark ? ClockNumberOverflow.Fail : ClockNumberOverflow.KeepLast;
+
                 FillChar = dataArrary[1][0];
             }
             catch
@@ -97,7 +153,8 @@
         }
 
         /// <summary>
-        /// The clock record is not read; only hardwareId feeds the result.
+        /// The clock record is not read; only hardwareId feeds the result. Throws an
+        /// OverflowException for a too long number in a string column when Overflow is Fail.
         /// </summary>
         public override object GetValue(int hardwareId, int hardwareCode, ClockRecord clockRecord)
         {
@@ -108,6 +165,11 @@
                 {
                     // e.g. length 4, fill '0' and hardwareId 7 give "0007".
                     clockNumber = clockNumber.PadLeft(_clockNumberLength, _fillChar);
+                }
+                else if (clockNumber.Length > _clockNumberLength && _overflow == ClockNumberOverflow.Fail)
+                {
+                    throw new OverflowException(string.Format(
+                        "Clock number {0} is longer than {1} characters.", clockNumber, _clockNumberLength));
                 }
                 else
                 {
